The hole layout has become one long method that is hard to read. It lays the ground, the power bar and labels, the cameras, the ball, the cup, the camera controls, a pause menu that is the same on every hole, and then whatever one particular hole adds. Those per-hole extras are spread over five separate checks of the hole number, and the score wipe for the first hole sits apart from the obstacles. I want the hole layout split into readable parts, with everything that differs per hole gathered in one place. Every hole must build exactly the same objects, in the same order, as it does today.

Hole(int n) is by far the longest layout method in this class. It begins with four ground boxes from a tuple table, then the power bar and three labels, the main camera and two Cinemachine cameras, the ball and the scripts on its model child, the cup and flag, the camera controls, a pause menu of about fifteen lines, an EventSystem, and finally the parts that depend on n. Only a few of those pieces really belong together. The ground and the pause menu take nothing from the hole, or only a handful of already-built components, yet they sit inline and stretch the method.

The per-hole part is the most awkward. `if (n == 1) Add<ScoreWipe>(...)` stands on its own under the comment "Only the first hole gets a ScoreWipe". Below it, under "One kind of obstacle a hole", come four more independent tests: `if (n == 2)` with a braced block for the log prefab, `if (n == 3)` for the whale, `if (n == 4)` with a braced block for the fan and door, and `if (n == 5) Bowling(...)`. All five test the same n against different constants, and at most one of them can be true. A reader has to check every condition to see that, and adding a sixth special hole means adding another free-standing `if` somewhere in the tail of a hundred-line method.

I plan three extractions. The ground table becomes a parameterless Ground method placed right after Box, which is the only helper it uses, and its "Tops at y 0" comment goes with it. The pause menu becomes PauseMenu(look, switcher, zoom, putt), placed after SettingsFields because it is the second user of that helper. Its body moves over unchanged: Pause Menu, Settings Box and Quit Dialog, the PauseManager with its buttons and the settings widgets concatenated from SettingsFields, and the three SetActive(false) calls in the same order. The ScoreWipe test and the four obstacle tests become one switch on n inside a method named Extras. I place it just before Bowling, which it calls, and it takes the same six parameters that Bowling takes plus n.

A table keyed by hole number is the other option here, since Register already keeps a list of named actions. Here it fits poorly. The hole 5 entry needs the ball, both Cinemachine cameras, the switcher, the friction script and the putt script, which exist only as locals of Hole. A table of lambdas would either capture them, which means building the table inside Hole on every load, or take them as parameters anyway. A switch with the parameters passed explicitly keeps the style of Bowling, which already receives its dependencies this way, and puts the cases in one readable block.

I am deliberately not extracting the ball, cameras, cup and camera controls. They are tangled together: putt needs bar and strokes, Hole needs putt, ball and scoreText, DirectionIndicator needs ball, camera and the switcher, and the switcher needs putt. Pulling any of them out would create methods with long parameter lists or tuple returns that read worse than the inline code. The pieces I extract are the ones with few or no inputs and no outputs.

Order is the main constraint. The class comment says each layout runs inside Engine.Load and that components receive Awake and OnEnable only after the whole scene is built. The engine very probably walks its object list in creation order, so a different order of creation could change the order of Awake calls or which object a tag lookup finds first. Every statement therefore has to run in exactly the sequence it does now. Ground is called where the foreach stood, as the first thing in Hole. PauseMenu is called right after FollowBallPosition, where the menu code began. The EventSystem line stays between the pause menu and the extras.

Moving ScoreWipe into the switch does not change the order. Today the ScoreWipe line comes directly after the EventSystem line, and the obstacle tests follow with nothing in between. Holes 2 to 5 never create a ScoreWipe, and hole 1 never creates an obstacle. So case 1 creating Score Wipe immediately after the EventSystem is exactly what hole 1 does today.

Take hole 1 as an example. Today the tail is Pause Menu, Settings Box, Quit Dialog, Pause Manager, the menu buttons and settings widgets, the three SetActive(false) calls, EventSystem, Score Wipe, and then four false tests. With the new lines it is PauseMenu producing the same objects in the same order, then EventSystem, then Extras(1, …) reaching case 1 and creating Score Wipe.

For hole 5 today, the ScoreWipe test fails, the tests for 2, 3 and 4 fail, and Bowling runs. With the new lines, Extras(5, …) goes straight to case 5 and calls Bowling with the same six arguments in the same order.

For hole 7, today all five tests fail and nothing follows the EventSystem. In the new switch, 7 matches no case, there is no default, and again nothing follows. Holes 6, 8 and 9 behave the same way.

The hole 2 case keeps one detail intact. The log gets its Rigidbody and BoxCollider and is then removed from Engine.objects before the spawner and spawn point are created, and that order stays inside case 2. The `var log` declaration is scoped to the whole switch block, but it is the only declaration there, so there is no clash. The comments about the prefab, the spawn point at (3, 0.25, 4), and the fan turning at 90 and the door at 45 move with their lines. The obstacle comment is reworded to cover the ScoreWipe case and to say that holes 6 to 9 get nothing extra, so it stays true.

Several things stay as they are. The static controls asset, parsed on the first hole load, is untouched because it is still read inside Hole. Register still adds `() => Hole(hole)` for 1 to 9, so no caller is affected. Program only calls Scenes.Register when the scene list is empty, and that entry point keeps its signature. pars is still indexed in Hole exactly as before. Add, Obj and Box keep their signatures. Because Ground is called only from Hole and lives next to Box, a future hole shape could take parameters there without touching the rest of the layout.

A test should load each of the nine holes before and after the change and compare the sequence of object names and, for each object, the component types in the order they were added. Those sequences must match exactly: hole 1 ends with Score Wipe, hole 2 has Log absent from the object list but referenced by Log Spawner, hole 5 ends with the Bowling objects, and holes 6 to 9 end at EventSystem. Loading one hole twice should also confirm that the cached controls asset is reused and that the pause menu objects start inactive, as before.

@@ -83,6 +83,16 @@
     static BoxCollider Box(string name, Vector3 at, Vector3 size, bool trigger = false) =>
         Add<BoxCollider>(Obj(name, at), "size", size, "isTrigger", trigger);
 
+    // Tops at y 0: Tee Ground spans z -2 to 8.35, Far Ground 8.65 to 11, and the two side strips
+    // x -8 to -0.15 and 0.15 to 8 over z 8.35 to 8.65, which leaves a 0.3 square gap around x 0,
+    // z 8.5.
+    static void Ground()
+    {
+        foreach (var (name, x, z, width, depth) in new[] { ("Tee Ground", 0, 3.175f, 16, 10.35f), ("Far Ground", 0, 9.825f, 16, 2.35f),
+            ("Left Ground", -4.075f, 8.5f, 7.85f, 0.3f), ("Right Ground", 4.075f, 8.5f, 7.85f, 0.3f) })
+            Box(name, new Vector3(x, -0.5f, z), new Vector3(width, 1, depth));
+    }
+
     // The sliders, labels and return button that SettingsScript and PauseManager share by field name.
     static object[] SettingsFields(Transform parent)
     {
@@ -93,6 +103,26 @@
         foreach (var (field, shown) in new[] { ("volume", "Volume"), ("fov", "FOV"), ("sensitivity", "Sensitivity") })
             fields.AddRange(new object[] { field + "Slider", Add<Slider>(Obj(shown, parent: parent)), field + "Label", Label(shown + " Label", parent: parent) });
         return fields.Concat(new object[] { "settingsReturnButton", MakeButton("Return", parent) }).ToArray();
+    }
+
+    // The pause menu every hole shares, wired to that hole's camera controls and putting script.
+    static void PauseMenu(FreeLookMouseControl look, CameraSwitcher switcher, Player_Camera_Zoom_Control zoom, PuttScript putt)
+    {
+        var menu = Obj("Pause Menu");
+        var settingsBox = Obj("Settings Box", parent: menu.transform);
+        var dialog = Obj("Quit Dialog", parent: menu.transform);
+        // PauseManager takes the menu's buttons plus the shared settings widgets, which are built
+        // under Settings Box, the object its settingsBox field names.
+        Add<PauseManager>(Obj("Pause Manager"), new object[] { "freeLookMouseControl", look, "cameraSwitcher", switcher,
+            "player_Camera_Zoom_Control", zoom, "puttScript", putt, "pauseMenuUI", menu, "confirmationDialog", dialog, "settingsBox", settingsBox,
+            "resumeButton", MakeButton("Resume", menu.transform), "settingsButton", MakeButton("Settings", menu.transform),
+            "quitButton", MakeButton("Quit", menu.transform), "quitYesButton", MakeButton("Yes", dialog.transform),
+            "quitNoButton", MakeButton("No", dialog.transform) }.Concat(SettingsFields(settingsBox.transform)).ToArray());
+        // Hidden once everything under them exists: the settings box and dialog first, then the
+        // menu, so the whole pause menu starts inactive.
+        settingsBox.SetActive(false);
+        dialog.SetActive(false);
+        menu.SetActive(false);
     }
 
     static void Title()
@@ -125,12 +155,7 @@
     // Every hole: ground from z -2 to 11 with a 0.3 wide cup at z 8.5, the tee at the origin.
     static void Hole(int n)
     {
-        // Tops at y 0: Tee Ground spans z -2 to 8.35, Far Ground 8.65 to 11, and the two side
-        // strips x -8 to -0.15 and 0.15 to 8 over z 8.35 to 8.65, which leaves a 0.3 square gap
-        // around x 0, z 8.5.
-        foreach (var (name, x, z, width, depth) in new[] { ("Tee Ground", 0, 3.175f, 16, 10.35f), ("Far Ground", 0, 9.825f, 16, 2.35f),
-            ("Left Ground", -4.075f, 8.5f, 7.85f, 0.3f), ("Right Ground", 4.075f, 8.5f, 7.85f, 0.3f) })
-            Box(name, new Vector3(x, -0.5f, z), new Vector3(width, 1, depth));
+        Ground();
         var bar = Add<Image>(Obj("Power Bar"), "fillAmount", 0f);
         var strokes = Label("Strokes", "0");
         // Score and out-of-bounds texts start fully transparent.
@@ -184,44 +209,41 @@
         Add<HolePull>(ball, "hole", hole.transform);
         Add<FollowBallPosition>(Obj("Free Look Target"), "ball", ball.transform);
 
-        var menu = Obj("Pause Menu");
-        var settingsBox = Obj("Settings Box", parent: menu.transform);
-        var dialog = Obj("Quit Dialog", parent: menu.transform);
-        // PauseManager takes the menu's buttons plus the shared settings widgets, which are built
-        // under Settings Box, the object its settingsBox field names.
-        Add<PauseManager>(Obj("Pause Manager"), new object[] { "freeLookMouseControl", look, "cameraSwitcher", switcher,
-            "player_Camera_Zoom_Control", zoom, "puttScript", putt, "pauseMenuUI", menu, "confirmationDialog", dialog, "settingsBox", settingsBox,
-            "resumeButton", MakeButton("Resume", menu.transform), "settingsButton", MakeButton("Settings", menu.transform),
-            "quitButton", MakeButton("Quit", menu.transform), "quitYesButton", MakeButton("Yes", dialog.transform),
-            "quitNoButton", MakeButton("No", dialog.transform) }.Concat(SettingsFields(settingsBox.transform)).ToArray());
-        // Hidden once everything under them exists: the settings box and dialog first, then the
-        // menu, so the whole pause menu starts inactive.
-        settingsBox.SetActive(false);
-        dialog.SetActive(false);
-        menu.SetActive(false);
+        PauseMenu(look, switcher, zoom, putt);
         Add<EventSystem>(Obj("EventSystem"));
-        // Only the first hole gets a ScoreWipe.
-        if (n == 1) Add<ScoreWipe>(Obj("Score Wipe"));
-
-        // One kind of obstacle a hole, beside the line from the tee to the cup.
-        if (n == 2)
+        Extras(n, ball, freeLook, staticCamera, switcher, friction, putt);
+    }
+
+    // What sets a hole apart, laid last: only the first hole gets a ScoreWipe, and holes 2 to 5 one
+    // kind of obstacle each, beside the line from the tee to the cup; holes 6 to 9 get nothing more.
+    static void Extras(int n, GameObject ball, CinemachineFreeLook freeLook, CinemachineVirtualCamera staticCamera, CameraSwitcher switcher, FrictionScript friction, PuttScript putt)
+    {
+        switch (n)
         {
-            var log = Obj("Log");
-            Add<Rigidbody>(log);
-            Add<BoxCollider>(log, "size", new Vector3(0.5f, 0.5f, 2));
-            Engine.objects.Remove(log); // a prefab: an asset, not an object of the scene
-            // The spawner gets the detached log and a spawn point at (3, 0.25, 4), beside the
-            // straight line from tee to cup.
-            Add<LogSpawnManager>(Obj("Log Spawner"), "logPrefab", log, "spawnPoint", Obj("Log Spawn Point", new Vector3(3, 0.25f, 4)).transform);
+            case 1:
+                Add<ScoreWipe>(Obj("Score Wipe"));
+                break;
+            case 2:
+                var log = Obj("Log");
+                Add<Rigidbody>(log);
+                Add<BoxCollider>(log, "size", new Vector3(0.5f, 0.5f, 2));
+                Engine.objects.Remove(log); // a prefab: an asset, not an object of the scene
+                // The spawner gets the detached log and a spawn point at (3, 0.25, 4), beside the
+                // straight line from tee to cup.
+                Add<LogSpawnManager>(Obj("Log Spawner"), "logPrefab", log, "spawnPoint", Obj("Log Spawn Point", new Vector3(3, 0.25f, 4)).transform);
+                break;
+            case 3:
+                Add<MoveWhale>(Obj("Whale", new Vector3(4, 0, 5)));
+                break;
+            case 4:
+                // The fan turns at 90 and the door at 45, in the scripts' own units.
+                Add<FanRotation>(Obj("Fan", new Vector3(-3, 1, 4)), "rotationSpeed", 90f);
+                Add<DoorRotation>(Obj("Door", new Vector3(3, 0.5f, 6)), "rotationSpeed", 45f);
+                break;
+            case 5:
+                Bowling(ball, freeLook, staticCamera, switcher, friction, putt);
+                break;
         }
-        if (n == 3) Add<MoveWhale>(Obj("Whale", new Vector3(4, 0, 5)));
-        if (n == 4)
-        {
-            // The fan turns at 90 and the door at 45, in the scripts' own units.
-            Add<FanRotation>(Obj("Fan", new Vector3(-3, 1, 4)), "rotationSpeed", 90f);
-            Add<DoorRotation>(Obj("Door", new Vector3(3, 0.5f, 6)), "rotationSpeed", 45f);
-        }
-        if (n == 5) Bowling(ball, freeLook, staticCamera, switcher, friction, putt);
     }
 
     // The lane runs from z 2 to 11 at x 5; its return spawn drops the ball into the catcher beside the tee.
